When today's bonus has not been posted yet, the dashboard's bonus card says "Pending" and stays that way until something else reloads it, so a user who leaves the app open never sees the bonus arrive. While pending, the card should check again by itself about every ten minutes, without flashing "Loading...", and say when it last got an answer. A failed background check should leave the pending text alone and be tried again later. Because requests may now overlap more often, the card must only ever show the answer to the newest one, never two answers mixed together.

The bonus card is filled only when somebody calls LoadBonusAsync. That method writes "Loading...", clears the rows, awaits the API and then shows either an error, the parsed rows or the text "Pending - today's bonus is not posted yet." The last case is the weak one. "Not posted yet" implies that the bonus will turn up, but nothing in the method arranges to look again. I know that the main window view model calls it at start and again when a linked user's region is detected, and neither of those depends on the bonus being posted.

The view model already has what a recheck needs. A dispatcher timer fires every 30 seconds and calls RefreshLive for the local tiles. I want to hang the recheck on that tick and not create a second timer. The tick is on the UI dispatcher, which suits code that writes bound properties, and one timer is easier to follow than two.

The catch is the constructor's comment, which says those tiles are live from local trackers with no network, safe while auth is down. I take that seriously. RefreshLive should stay free of network calls, also because the constructor runs it once directly. So the recheck is a separate method called beside RefreshLive in the tick handler, with a comment saying that it is the tick's only network use. RefreshLive's own body does not change.

The recheck must be narrow. It runs only when a request has succeeded and left no rows and nothing but failed checks has followed, which is exactly the pending state. A load that fails shows its error and then waits for a caller, as it does now. If auth is down from the start, the tick therefore never begins asking. I hold this as a nullable region, set when the card goes pending and null otherwise, so one field answers both whether a check is owed and what to ask for.

For the pace I choose ten minutes. Asking on every tick would mean 120 requests an hour from each idle client, for something that is probably posted once a day. Ten minutes brings it down to about six, and a user still sees the bonus soon after it appears. The time is stamped before the await, so a slow answer does not cause another request on the next tick.

Simply calling LoadBonusAsync from the tick would be shorter, but wrong for the reader of the card. Each check would replace the pending text with "Loading...", and a brief network failure would replace a useful message with an error. So I split the method: LoadBonusAsync keeps the visible reset, and a private fetch does the request and handles the answer for both kinds. A flag tells the fetch whether it is a background check, and its only effect is that a failed check leaves the text in place.

Hiding a failure completely would be a little dishonest, because the user could believe that the card is current when it has failed for hours. That is why the pending text gains a time. With "Last checked 09:00." at the end, a failed check leaves the old time standing, and the growing gap shows that no newer answer has come. The format is the same 24-hour "HH:mm" that the push tiles use.

Take a load for the region "east" at 09:00:00 with an immediate successful answer that has no entries. Under the present lines the card shows "Pending - today's bonus is not posted yet." and, if no caller loads again, shows the same at noon. Under the new lines it shows "Pending - today's bonus is not posted yet. Last checked 09:00." The first tick at or after 09:10:00 asks again. If three entries are there by then, they appear and the status goes empty. If not, the time moves to 09:10.

Overlap is the other half of the work. The present method clears the rows before its await and adds to them after it, with nothing to connect an answer to its request. Suppose "east" is requested, then "west" before "east" has answered, and each answer has three entries. Both calls clear an empty list, then both append, and the card ends with six rows from two regions. If the slower one fails, its error lands beside the other one's rows. Background checks would add more chances for this, so I cannot leave it.

A counter settles it. Every fetch takes the next number and, after the await, compares it with the latest. If they differ, it returns without touching anything. In the example, "east" holds 1 and "west" holds 2, so the "east" answer is dropped whichever arrives first, and three rows remain. A cancellation token would also spare the network the abandoned request, but GetBonusAsync is called here with a region only, and I do not want to depend on an overload I would have to check for. A plain int is enough as long as callers start loads on the UI thread, which they probably do already, since the method changes a bound collection.

Order matters between the two kinds of request. A visible load clears the pending region before it starts, so no tick can launch a check that would overtake it. The reverse is allowed and wanted: if a check for "east" is in flight when a load for "west" begins, the load takes a higher number and the check's answer is ignored. Two checks can only overlap if one hangs for ten minutes or more, and then the newer one wins.

The pending region is also cleared after a successful answer, before the parse, and set again only if no rows came out. Doing it in that order means that an exception during parsing ends the checks, and the tick does not keep appending to a partly filled list. A body that parses to nothing counts as pending, as it does now, so it is asked about again too. A background check always starts with an empty list, because pending means no rows, so it has nothing to clear.

The public signature stays compatible. LoadBonusAsync still takes a region and returns a Task that completes when the request is finished; it simply returns the fetch's task instead of being async itself, so discarding the result as callers do still compiles. The visible differences are the longer pending text, the later arrival of rows and the disappearance of overtaken answers. The header comment has to mention the recheck and where the answer is handled.

A test should pin down four things, if the API client can be given controlled answers. Two overlapping loads end with only the second one's rows, in either order of arrival. An overtaken failure does not write its error. A failed check keeps the pending text with its earlier time. No check is made after a load that failed or one that produced rows. The ten-minute wait reads the system clock directly, so testing the pace itself would need a clock that can be set, and I would not introduce that just for this.

@@ -4,8 +4,9 @@
  * change events, starts a 30-second dispatcher timer and calls RefreshLive once so tiles are
  * filled before the first tick. Each Refresh method reads its source and writes either a
  * placeholder ("-" with a "no ... yet" caption) or formatted values. The push tiles and the bank
- * tile are set from outside through the Set methods, and the bonus card is filled by awaiting
- * LoadBonusAsync, which hands the API's JSON to Parse.
+ * tile are set from outside through the Set methods. The bonus card is loaded by LoadBonusAsync,
+ * and while it is pending the timer asks for it again. Both go through FetchBonusAsync, which hands
+ * the API's JSON to Parse unless a newer request has been made since.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     private readonly IslandTimersFeed _islands;
     private readonly MapsHistory _maps;
     private readonly CombatTracker _combat;
+    /// <summary>
+    /// How long a pending bonus card waits after one request before the tick makes the next.
+    /// </summary>
+    private static readonly TimeSpan BonusRecheckInterval = TimeSpan.FromMinutes(10);
     /// <summary>
     /// A DispatcherTimer raises Tick on the UI dispatcher, so RefreshLive can clear and refill the
     /// bound collections directly.
@@ -118,6 +123,16 @@
     [ObservableProperty] private string _bonusDesc = "Straight from the VELDERO API - proves the client and auth path (phase 1).";
     [ObservableProperty] private string _bonusStatus = "Not loaded.";
     public ObservableCollection<BonusEntryRow> BonusEntries { get; } = new();
+    /// <summary>
+    /// Number of the latest bonus request. An answer that comes back under an older number was
+    /// overtaken by a newer request and is dropped.
+    /// </summary>
+    private int _bonusRequest;
+    /// <summary>
+    /// Region to ask about again while the card is pending, or null when no recheck is owed.
+    /// </summary>
+    private string? _pendingRegion;
+    private DateTime _bonusAskedUtc;
 
     public DashboardViewModel(ApiClient api, RecapTracker recap, IslandTimersFeed islands,
         MapsHistory maps, CombatTracker combat)
@@ -134,7 +149,12 @@
         // Keep the session / due / timers / fights / zone tiles live from
         // the local trackers (no network — safe while auth is down).
         _tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-        _tick.Tick += delegate { RefreshLive(); };
+        // A pending bonus is the only thing the tick asks the network for.
+        _tick.Tick += delegate
+        {
+            RefreshLive();
+            RecheckBonus();
+        };
         _tick.Start();
         // This first pass fills the tiles at once instead of leaving placeholders until the timer
         // first fires 30 seconds later.
@@ -147,6 +167,22 @@
         RefreshIslands();
         RefreshFights();
         RefreshZones();
+    }
+
+    /// <summary>
+    /// Asks for the bonus again while its card is pending. After a failed load or one that gave
+    /// rows there is no pending region, so nothing is sent.
+    /// </summary>
+    private void RecheckBonus()
+    {
+        if (_pendingRegion is null
+            || DateTime.UtcNow - _bonusAskedUtc < BonusRecheckInterval)
+        {
+            return;
+        }
+        // The fetch stamps the time before it awaits, so a slow answer does not make the next
+        // tick ask again.
+        _ = FetchBonusAsync(_pendingRegion, recheck: true);
     }
 
     // Session controls on the fame tile; the shell sets Copy to its clipboard.
@@ -293,25 +329,55 @@
         return $"{(int)t.TotalDays}d ago";
     }
 
-    public async Task LoadBonusAsync(string region)
-    {
-        // The old rows are cleared before the await so stale bonuses never sit beside the
+    /// <summary>
+    /// Loads the card afresh for a region. This takes the card over from any request still
+    /// running, whose answer is then dropped when it arrives.
+    /// </summary>
+    public Task LoadBonusAsync(string region)
+    {
+        // The old rows are cleared before the request so stale bonuses never sit beside the
         // "Loading..." text. On failure the error message replaces the status and the list stays
         // empty.
         BonusStatus = "Loading...";
         BonusEntries.Clear();
+        // With no pending region the tick cannot start a recheck that would overtake this load.
+        _pendingRegion = null;
+        return FetchBonusAsync(region, recheck: false);
+    }
+
+    /// <summary>
+    /// Requests the bonus and shows the answer if no newer request was made in the meantime. A
+    /// recheck runs behind the pending text, so its failure is not shown.
+    /// </summary>
+    private async Task FetchBonusAsync(string region, bool recheck)
+    {
+        int request = ++_bonusRequest;
+        _bonusAskedUtc = DateTime.UtcNow;
         ApiClient.Result<JsonElement> r = await _api.GetBonusAsync(region);
+        if (request != _bonusRequest)
+        {
+            return;
+        }
         if (!r.Ok)
         {
-            BonusStatus = r.Error;
-            return;
-        }
+            // After a failed recheck the pending text keeps its older "Last checked" time and the
+            // pending region stays set, so the tick tries again later.
+            if (!recheck)
+            {
+                BonusStatus = r.Error;
+            }
+            return;
+        }
+        // Cleared before the parse so that rechecks end here unless the card turns out empty.
+        _pendingRegion = null;
         Parse(r.Value);
         // Parse sets the status to empty, so when it adds no rows, whether from a malformed body
         // or an empty list, this pending message is what the user sees.
         if (BonusEntries.Count == 0)
         {
-            BonusStatus = "Pending - today's bonus is not posted yet.";
+            BonusStatus = "Pending - today's bonus is not posted yet. Last checked "
+                + DateTime.Now.ToString("HH:mm") + ".";
+            _pendingRegion = region;
         }
     }
 
